The browser list view model exposes ZoomValueWidth and ZoomValueHeight, but the only ready-made ways to change them are the three layout commands, which jump to fixed layouts. There is nothing a toolbar button or key binding can use to make items a bit larger or smaller. I would like zoom in and zoom out commands that step the item size up or down in even increments. Each should stop at a sensible minimum and maximum and turn itself off there. Stepping away from a preset should re-enable that layout's button, so the user can return to the preset size.

Today the view model holds two zoom values, `_zoomValueWidth` and `_zoomValueHeight`, both starting at 80. It exposes them as bindable properties whose setters go through `SetProperty`. The only commands on the class are `DetailsViewCommand`, `ThumbnailsViewCommand` and `MediumThumbnailsViewCommand`. Each one forwards a layout to `ViewLayoutManager.SetViewType`. The manager probably applies the matching preset from `_viewLayoutSize` (90, 50 or 40) to the zoom width. So any finer adjustment has to come from a view writing the properties directly, for example through a slider. Nothing lets a plain button or key gesture grow or shrink the items one step at a time, and nothing keeps such steps within limits.

The class already shows the pattern I want to follow. Its commands are `RelayCommandWithRS` instances built in the constructor from an execute method and a can-execute lambda. I will add two more, `ZoomInCommand` and `ZoomOutCommand`, built the same way. Their execute methods are named in the same `Execute...Command(object parameter)` style as the layout ones.

I also considered putting the bounds into the `ZoomValueWidth` and `ZoomValueHeight` setters. That would change what every existing writer of those properties gets, probably including the layout manager and any slider binding. A value they set today could silently come back different. The task only asks for stepping, so the limits belong to the step logic alone, and the setters stay exactly as they are.

The step size and limits become private constants: `ZoomStep` of 10, `MinZoomValue` of 20 and `MaxZoomValue` of 200. The existing presets of 40, 50 and 90 all fall inside that range, and so does the starting value of 80. A step of 10 lands on 90 and 40 exactly from the starting value, which fits the presets nicely. I keep these private rather than making them settable. That keeps the change small and avoids another property that views might start depending on.

Both commands change width and height together. The height is only stored here and is not read by any check in this class, but a view probably binds item height to it. Stepping only the width would distort the items. The can-execute checks test either dimension. Zoom in stays enabled while the width or the height is still below `MaxZoomValue`, and zoom out while either is above `MinZoomValue`. This way one dimension already at its limit does not block the other from catching up.

The edge case that needs care is a value that is already outside the range because something else wrote it. Suppose the width was set to 250 while the height is 80. A naive clamp of width + 10 into 20..200 would pull the width down to 200 on a zoom in, which is the opposite of what the user asked for. To avoid that, the step goes through a small static helper, `StepZoomValue`. It leaves a value untouched if it is already at or past the bound in the step's direction. Otherwise it adds the step and caps the result at that bound. So 250 stays 250 on zoom in while the height moves to 90. A value of 15 stays 15 on zoom out. A value of 195 goes to 200 rather than 205.

Some concrete values, starting in the Thumbnails layout with width and height at 80. Today `ThumbnailsViewCommand` is enabled because 80 differs from the preset of 90, and there is no zoom command at all. After the change, one zoom in gives width 90 and height 90. At that point `ThumbnailsViewCommand`'s existing check sees the Thumbnails layout with width equal to its preset and reports it disabled, which is the intended behaviour. A second zoom in gives 100, and the Thumbnails button becomes available again to restore the preset. In the other direction, from 80, six zoom outs reach 20. Both values then sit at `MinZoomValue`, so `ZoomOutCommand` reports itself disabled.

How the enabled state gets refreshed after a step depends on `RelayCommandWithRS`. It probably requeries through the command manager, as the layout commands already rely on. The layout commands' checks read `ZoomValueWidth` in the same way, so the new commands behave no differently from them in that respect. The header comment lists what the view model offers, so I extend it to mention the zoom commands. That comment would otherwise be incomplete. `Math` needs `using System;`, which the file does not yet import.

Nothing existing changes shape. The constructor signature, the layout commands, the zoom properties and `Open` all stay the same. `SmartBrowserMainViewModel` constructs this class with six arguments, calls `Open` and reads `FavoritesVm`, and all of that continues to compile unchanged. The view's code-behind only casts its `DataContext` to this type. The XAML can bind the two new commands when it wants them.

A test should pin down several things. From 80/80, zoom in yields 90/90 and zoom out yields 70/70. From 195 the width stops at 200, and at 200/200 zoom in cannot execute. From 25 the width stops at 20, and at 20/20 zoom out cannot execute. A width of 250 with a height of 80 gives 250 and 90 after a zoom in. Finally, in the Thumbnails layout at width 90, `ThumbnailsViewCommand` cannot execute, and after one zoom out it can again.

@@ -1,6 +1,7 @@
 /*
  * Acts as the view model for a browser list view. It offers three layout commands, zoom width and
- * height, and an Open method that switches the main window to its family view. Each layout command
+ * height, zoom in and zoom out commands that step both zoom values within fixed bounds, and an Open
+ * method that switches the main window to its family view. Each layout command
  * calls ViewLayoutManager.SetViewType, and the constructor hands this instance to that manager as
  * its ViewLayoutVM, so layout, zoom and the commands' enabled state all meet here. The main,
  * filter, favorites and options view models come in through the constructor and are read by the
@@ -15,6 +16,7 @@
 using EvriTra.SmartBrowser.UI.ViewModels.OptionsViewModel;
 using EvriTra.Wpf.Extensions.Base;
 using Prism.Events;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -100,6 +102,19 @@
 
 
         public RelayCommandWithRS MediumThumbnailsViewCommand { get; private set; }
+
+        /// <summary>
+        /// Amount one zoom in or zoom out step adds to or takes from both ZoomValueWidth and
+        /// ZoomValueHeight, and the bounds those steps keep them within.
+        /// </summary>
+        private const int ZoomStep = 10;
+        private const int MinZoomValue = 20;
+        private const int MaxZoomValue = 200;
+
+        public RelayCommandWithRS ZoomInCommand { get; private set; }
+
+
+        public RelayCommandWithRS ZoomOutCommand { get; private set; }
         private BucketFilter _bucketFilter;
         private FavoritesViewModel _favoritesVm;
         private OptionsMainViewModel _optionsMainVm;
@@ -140,6 +155,10 @@
             DetailsViewCommand = new RelayCommandWithRS(ExecuteDetailsViewCommand, args => { return _viewType != ViewLayout.Details || _viewLayoutSize[ViewLayout.Details] != ZoomValueWidth; });
             ThumbnailsViewCommand = new RelayCommandWithRS(ExecuteThumbnailsViewCommand, args => { return _viewType != ViewLayout.Thumbnails || _viewLayoutSize[ViewLayout.Thumbnails] != ZoomValueWidth; });
             MediumThumbnailsViewCommand = new RelayCommandWithRS(ExecuteMediumThumbnailsViewCommand, args => { return _viewType != ViewLayout.MediumThumbnails || _viewLayoutSize[ViewLayout.MediumThumbnails] != ZoomValueWidth; });
+            // Zoom in and zoom out step width and height together; each stays enabled while either
+            // value can still move towards its bound.
+            ZoomInCommand = new RelayCommandWithRS(ExecuteZoomInCommand, args => { return ZoomValueWidth < MaxZoomValue || ZoomValueHeight < MaxZoomValue; });
+            ZoomOutCommand = new RelayCommandWithRS(ExecuteZoomOutCommand, args => { return ZoomValueWidth > MinZoomValue || ZoomValueHeight > MinZoomValue; });
             ViewLayoutManager = viewLayoutManager;
             // Links the manager back to this instance, which needs ViewLayoutManager assigned on
             // the line before.
@@ -177,6 +196,20 @@
             SetViewType(ViewLayout.Details);
         }
 
+        // ZoomIn command
+        public void ExecuteZoomInCommand(object parameter)
+        {
+            ZoomValueWidth = StepZoomValue(ZoomValueWidth, ZoomStep);
+            ZoomValueHeight = StepZoomValue(ZoomValueHeight, ZoomStep);
+        }
+
+        // ZoomOut command
+        public void ExecuteZoomOutCommand(object parameter)
+        {
+            ZoomValueWidth = StepZoomValue(ZoomValueWidth, -ZoomStep);
+            ZoomValueHeight = StepZoomValue(ZoomValueHeight, -ZoomStep);
+        }
+
         // View Layout properties
         public Dictionary<ViewLayout, int> ViewLayoutSize
         {
@@ -206,5 +239,20 @@
             get => _zoomValueHeight;
             set => SetProperty(ref _zoomValueHeight, value);
         }
+
+        /// <summary>
+        /// Moves a zoom value by one step, stopping at MaxZoomValue when stepping up and at
+        /// MinZoomValue when stepping down. A value already at or past that bound is left as is,
+        /// so a value set outside the range is never pulled back across it.
+        /// </summary>
+        private static int StepZoomValue(int value, int step)
+        {
+            int stepped = value + step;
+            if (step > 0)
+            {
+                return value >= MaxZoomValue ? value : Math.Min(stepped, MaxZoomValue);
+            }
+            return value <= MinZoomValue ? value : Math.Max(stepped, MinZoomValue);
+        }
     }
 }
